When several AIs fight one target, an AI winding up its attack ignores what the target does while another AI is in its combo. A melee block made then gets no answer and a full combo still follows. A dodge made before the wind-up delay runs out does not shorten it.

The AI should keep the target's latest block or dodge in mind for a moment, a bit under a second. It should give its usual answer once the other combo ends, provided the target is still in range and facing it. Otherwise the wind-up should go on as it does today.

The wind-up reacts to two things the target can do. A melee block is answered by BlockReaction, which stops the prepering action and goes into a ComboAttackState built with 1, the single-attack combo the header describes. A dodge goes through DodgeReaction, which simply calls NormalExit and so ends the wind-up early. Both depend on the combo slot, ComboAttackState.IsAnyoneAttacking, being free at the very moment the interaction arrives.

That dependence is the gap. BlockReaction returns at once when the slot is taken, and nothing records that the block happened. DodgeReaction calls NormalExit, whose own summary says that no new state is set while another AI holds the slot. The summary also says the state then has its exit time passed and retries each Update, but that only holds when NormalExit is reached from Update. A dodge can arrive well before _exitTime, and then the strict comparison in Update keeps the wind-up running as if nothing had happened.

Take a wind-up whose _exitTime is 12 with another AI mid-combo. The target blocks with a melee weapon at fixed time 10.5, and the other combo ends at 10.9. Under the present lines the block is dropped at 10.5, and the AI starts a full combo on the first Update after 12. With a memory of 0.75 seconds the block stays valid up to 11.25, so the first Update after the slot frees at 10.9 answers it with the single attack, provided the range and facing checks still pass. A dodge at 10.5 follows the same timeline, except that the answer is the full combo, started around 10.9 instead of after 12.

The memory must be short. If the slot in that example frees at 11.5 instead, the block is a full second old, and answering it would look like a reaction to nothing. The remembered reaction is dropped once Time.fixedTime goes beyond 11.25, and the AI attacks after 12 exactly as it does now. I choose 0.75 as a private constant rather than a job setting, because a new setting would have to live on AttackAIv2Job and this behaviour belongs to the wind-up alone. The number is a judgement about feel and may want tuning in play.

One alternative is to set _exitTime to the current time when a dodge meets a busy slot. That is tempting because it is a single assignment, but it never expires, so a dodge made long before the slot frees would still cut the delay. It also does nothing for the block, which needs a different combo and not just an earlier one. Another alternative is to poll whether the target is still blocking when the slot frees. The handler only learns of interactions being added, and I would need to check what else the target exposes, so a timed memory built on the event already in use is the safer basis.

I keep only the latest reaction. If the target blocks and then dodges while the slot is busy, the dodge describes what it is doing now, and answering the old block with a single attack would be wrong. One small private enum with None, Block and Dodge, together with an expiry time, expresses this, and each new reaction overwrites both. A pair of booleans would allow both to be set and force a priority rule on me.

The conditions for reacting need to hold twice. OnTargetAddInteraction ignores interactions when PathFinder.DistByNav exceeds AttackDist or the target does not face this AI. By the time the slot frees the target may have walked off or turned round, so the same test has to run again before a late answer. I move it into one helper used by both places so the two cannot drift apart. If the test fails at that moment the memory is kept until it expires, because the target may step back into range within the window.

The order inside Update matters. The strafe branch that hands over to WaitingAttackState comes first and should stay first, since giving way to a friendly outranks any reaction. The remembered reaction comes next, before the _exitTime comparison. Suppose the target blocks at 11.8 and the slot frees at 12.3. The delay is already over, so checking the exit time first would launch the full combo and the block would again go unanswered. Checking the memory first gives the single attack, as the block is valid up to 12.55.

When the late answer fires, it goes through the same BlockReaction and DodgeReaction as a prompt one. The slot has just been found free, so the busy branch in either is not taken again, and the StopPrepering call, the state change and the unsubscribe in BlockReaction happen as they do for an immediate block. In the busy case DodgeReaction still calls NormalExit after remembering, so whatever the base method does there continues to run. With nothing remembered, the new step in Update returns false and the flow falls through to the old comparison.

The state needs no reset logic of its own. WaitingAttackState builds a new PreperingAttackState for each wind-up, so a remembered reaction dies with the object and cannot leak into the next attempt. The two static events that the UI and the action handler subscribe to keep their names and signatures. The NormalExit summary has to change, though, because its claim about the exit time is not true for an early dodge, and the header should mention the memory.

Tests should pin a block made while another AI attacks and answered with one attack once the slot frees inside the window. They should also cover a block older than 0.75 seconds that leads to the ordinary full combo, and an early dodge that starts the combo before the delay ends. A fourth case has the target out of range when the slot frees, where no early answer may come. A block followed by a dodge, both under a busy slot, should end in the full combo, which fixes the rule that the latest reaction wins.

@@ -2,7 +2,8 @@
  * Holds the AI in an attack wind-up before a combo. It starts the prepering action and waits
  * PreperingAttackDelay, with no delay when the target does not face it, then enters a full combo.
  * While waiting it watches the target's interactions. A melee block within range is answered with
- * a single-attack combo, and a dodge ends the wind-up early.
+ * a single-attack combo, and a dodge ends the wind-up early. A reaction that comes while another
+ * AI is in its combo is remembered for a short time and answered once that combo ends.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
         public static System.Action<AttackAIv2Job> OnStartPreperingAttack;
         public static System.Action<AttackAIv2Job> OnStopPreperingAttack;
 
+        private enum MissedReaction
+        {
+            None,
+            Block,
+            Dodge
+        }
+
+        /// <summary>
+        /// Seconds during which a reaction missed because of another AI's combo can be answered.
+        /// </summary>
+        private const float MissedReactionLifetime = 0.75f;
+
         private float _exitTime;
+        private MissedReaction _missedReaction = MissedReaction.None;
+        private float _missedReactionExpireTime;
 
         public PreperingAttackState(AttackAIv2Job job) : base(job)
         {
@@ -40,6 +55,10 @@
                 _attackJob.CurrentState = new WaitingAttackState(_attackJob);
                 return;
             }
+            // Checked before the exit time, so a remembered block still gets its single attack when
+            // the delay has already run out.
+            if (TryAnswerMissedReaction())
+                return;
             // The comparison is strict, so a zero delay still waits for Time.fixedTime to advance.
             if(Time.fixedTime > _exitTime)
             {
@@ -50,9 +69,7 @@
         }
         private void OnTargetAddInteraction(DZInteractiveObject.Interaction intr)
         {
-            // Reactions count only within attack range by nav path and while the target faces this
-            // AI.
-            if (_attackJob.PathFinder.DistByNav > _attackJob.AttackDist || !_attackJob.IsTargetLookToMe())
+            if (!CanReactToTarget())
                 return;
             {
                 
@@ -71,18 +88,61 @@
         private void BlockReaction()
         {
             if (ComboAttackState.IsAnyoneAttacking)
+            {
+                RememberReaction(MissedReaction.Block);
                 return;
+            }
             _attackJob.AiController.Human.Actions.Attacks.StopPrepering?.StartAction();
             _attackJob.CurrentState = new ComboAttackState(_attackJob, 1);
             _attackJob.HumanTarget.OnAddActiveInteraction -= OnTargetAddInteraction;
         }
         private void DodgeReaction()
         {
+            if (ComboAttackState.IsAnyoneAttacking)
+                RememberReaction(MissedReaction.Dodge);
             NormalExit();
         }
         /// <summary>
-        /// If another AI holds the combo slot, no new state is set. This state stays current with
-        /// its exit time passed, so it calls NormalExit again each Update until the slot frees.
+        /// Reactions count only within attack range by nav path and while the target faces this AI.
+        /// </summary>
+        private bool CanReactToTarget()
+        {
+            return _attackJob.PathFinder.DistByNav <= _attackJob.AttackDist && _attackJob.IsTargetLookToMe();
+        }
+        // Only the latest reaction is kept.
+        private void RememberReaction(MissedReaction reaction)
+        {
+            _missedReaction = reaction;
+            _missedReactionExpireTime = Time.fixedTime + MissedReactionLifetime;
+        }
+        /// <summary>
+        /// Answers the remembered reaction if the combo slot is free and the target can still be
+        /// reacted to. Returns true when the wind-up has ended because of it.
+        /// </summary>
+        private bool TryAnswerMissedReaction()
+        {
+            if (_missedReaction == MissedReaction.None)
+                return false;
+            if (Time.fixedTime > _missedReactionExpireTime)
+            {
+                _missedReaction = MissedReaction.None;
+                return false;
+            }
+            if (ComboAttackState.IsAnyoneAttacking || !CanReactToTarget())
+                return false;
+
+            var reaction = _missedReaction;
+            _missedReaction = MissedReaction.None;
+            if (reaction == MissedReaction.Block)
+                BlockReaction();
+            else
+                DodgeReaction();
+            return true;
+        }
+        /// <summary>
+        /// If another AI holds the combo slot, no new state is set and this state stays current.
+        /// Once its exit time has passed, it calls NormalExit again each Update until the slot
+        /// frees. Before that, only a remembered reaction can end the wind-up early.
         /// </summary>
         public override void NormalExit()
         {
